A tree row finds and refreshes its cells in several inconsistent ways. After a row is rebuilt, a check box refresh can silently do nothing, because the row has not yet looked up its first cell. Refreshing the expand state or all cells assumes one cell per model column, so it breaks when columns outnumber cells, although the image refresh copes with that. The drag and normal colouring paths also repeat each other. Rework this so that check box refreshes always take effect and row refreshes cover the cells that exist. Every colour a cell gets today must stay the same.

The row holds one child per model column, and several methods here need to get from a column index to a cell. Today each method does that its own way. SetFocusedCell, UpdateCellStyle and UpdateCellValue cast Children[index] directly, UpdateExpandElement and UpdateImages use "as" with a null test, and the expand cell also sits in a private field. These differences are not just cosmetic, because they lead to different outcomes for the same row.

The clearest fault is in UpdateCheckBox. It calls through the _expandContentNode field with a null-conditional operator. That field is filled only by the getter of ExpandContentNode, the first time somebody reads the property. Reset sets it back to null when it clears the children, and neither UpdateCells nor UpdateImages reads the property. So the row can have a perfectly good expand cell while the field is still null.

Take a row with two cells on which Reset has just run. Children.Count is 2 and _expandContentNode is null. A call to UpdateCheckBox now evaluates null?.UpdateCheckBox() and returns, with no error and no refresh. If something happens to read ExpandContentNode first, the same call works. A refresh should not depend on that kind of history. With the property used instead, the call reads Children[0] and reaches the cell in both cases.

I could repair this by changing only UpdateCheckBox to use the property. That would fix the symptom, but the field would remain, and the next method to touch it directly would fall into the same trap. The field saves one index access and one cast, which is not worth a second source of truth that Reset must remember to clear. I prefer to drop it and let the getter return the first child, or null when there are no children. Callers of the property, such as the controller code that sets focus on the expand cell or begins a selection, get the same object as before.

UnbindNode needs some care in this respect. It clears _node first and then reaches the expand cell, which works because the getter looks only at the children. That remains true when the field is gone, so the existing comment there still holds. The null test plus field access becomes a single null-conditional call on the property, and a row without children is still passed over quietly.

The second fault is the loop bound. UpdateExpandElement runs i up to Node.TreeModel.Columns.Count and indexes Children[i] without asking whether that child exists. The "as" test does not help, since the index access comes before it. UpdateCells has the same bound and goes through the two per-column methods. UpdateImages, by contrast, breaks out as soon as Children.Count is not above i, so this file already allows for a row with fewer cells than columns.

Suppose the model has 3 columns and the row still has 2 cells, which is possible between a column being added and the row being rebuilt. UpdateExpandElement marks cells 0 and 1 dirty and then asks for Children[2], which most likely throws an out-of-range exception. The assignment of Visible from IsAncestorExpanded comes after the loop, so it would not run and the row could keep a stale visibility. With the bound taken as the smaller of 2 and 3, the loop covers indexes 0 and 1 and the method goes on to set Visible.

I want that bound stated once, as a small private property, and used by all three loops. The opposite mismatch, more children than columns, already stops at the column count today, and the smaller of the two numbers keeps that. For UpdateImages the result is identical to the early break: the same indexes are visited in the same order, and the first visible column is chosen in the same way.

Next to it I want one private lookup that casts a child to NodeCellPresenter. Replacing "as" with a cast looks stricter in UpdateExpandElement and UpdateImages, but UpdateCells already casts every child through UpdateCellStyle and UpdateCellValue, the expand cell included, so a child of another type could not get through there anyway. I leave the single-index methods unguarded. If a caller asks for the style of a column with no cell, that is a wrong request, and quietly ignoring it would hide the mistake. Only the refreshes that walk the whole row should limit themselves to the cells that exist.

The third part is UpdateStyle. Its drag branch and its normal branch both find the cell, its index and its TreeNodeCellStyles, and both pass the styles to a custom content presenter. They differ in what follows. Under drag, a hot and enabled row gets HotSelected colours even when the cell has a custom presenter, whereas outside drag a custom presenter leaves ds unchanged. That difference is easy to lose when merging them, so I keep it explicit. The lookup happens once, the custom presenter is styled once, and then either the drag colours apply or, for ordinary cells only, the normal choice is made.

The normal choice can move into its own private method. The present chain tests Node.Selected three times with different combinations of focus and editing. Grouping these under one selected branch gives hot and focused first, then focused or editing, then everything else. The last case needs no condition of its own, because a selected node that is neither focused nor editing is all that remains. The disabled test stays first, including the exception for a selected node in design mode.

As a check, take an enabled selected node with no drag, not hot, the control unfocused and no editing. The present chain skips the disabled, hot-selected and focused tests and ends in SetHotStyle with Selected and UnfocusedSelected. The grouped form enters the selected branch, fails the two inner tests and makes the same call. With editing on, both forms assign the Selected brush and fore colour directly. For a node that is hot but not selected, both use Default and Hot.

I considered giving each visual state its own enum value and mapping those to styles in a switch. That would separate the decision from the assignment, but nothing else needs the state, so it would only add a second list to keep in step with the first. A method that chooses and assigns together is enough. I also keep the drag lookup at the top of UpdateStyle, before the test for GridRow, so that targets of other kinds go through the same steps as now and still return true.

Tests should pin down the repaired cases and the unchanged ones. One should call UpdateCheckBox straight after Reset, without reading ExpandContentNode, and see the check box follow the node. Another should leave the row with 2 cells against 3 columns, call UpdateExpandElement and UpdateCells, and see no exception and a correct Visible. For colours, a table over enabled, selected, hot, focused and editing would guard the regrouped branches, with separate cases for a custom presenter inside and outside a drag.

@@ -21,7 +21,6 @@
     internal class NodePresenter : TreeRow
     {
         private C1TreeNode _node;
-        private ExpandNodeCellPresenter _expandContentNode;
 
         public NodePresenter(C1TreeNode node)
             : base(node)
@@ -44,12 +43,12 @@
         {
             get 
             {
-                // Cached from the first child when first needed and null while the row has no
-                // children. Reset clears the cache because it replaces all children.
-                if (_expandContentNode == null && this.Children.Count > 0)
-                    _expandContentNode = (ExpandNodeCellPresenter)this.Children[0];
-
-                return _expandContentNode; 
+                // Always the current first child, so it stays right when Reset replaces all
+                // children. Null while the row has no children.
+                if (this.Children.Count == 0)
+                    return null;
+
+                return (ExpandNodeCellPresenter)this.Children[0];
             }
         }
 
@@ -102,63 +101,29 @@
         {
             bool isDraging = ((TreePresenter)targetElement.GetParentOfType(typeof(TreePresenter))).IsItemDraging;
 
-            // If item can be highlighted then set hiighlight style
-            if (targetElement is GridRow &&
-                isDraging &&
-                this.IsHot &&
-                this.Node.Enabled)
-            {
-                // The target is a cell's content row, so its parent is the cell, and the cell's
-                // position among this row's children is the column index used for styles. During
-                // drag, a hot and enabled row gets HotSelected colors whether or not it is
-                // selected.
-                NodeCellPresenter cell = ((NodeCellPresenter)targetElement.Parent);
-                int index = this.Children.IndexOf(cell);
-                TreeNodeCellStyles nodeStyle = this.Node.GetNodeCellStyles(index);
-
-                if (cell.HasCustomContentPrestner)
-                    cell.ContentPresenter.SetStyle(nodeStyle);
-
-                ds.BackBrushProvider = nodeStyle.HotSelected.BBProvider;
-                ds.ForeColor = nodeStyle.HotSelected.ForeColor;
-                return true;
-            }
-
+            // The target is a cell's content row, so its parent is the cell, and the cell's
+            // position among this row's children is the column index used for styles.
             if (targetElement is GridRow)
             {
                 NodeCellPresenter cell = (NodeCellPresenter)targetElement.Parent;
                 int index = this.Children.IndexOf(cell);
                 TreeNodeCellStyles nodeStyle = this.Node.GetNodeCellStyles(index);
 
-                // Custom presenters style themselves and ds is left unchanged. Otherwise the
-                // branch order sets priority: disabled, then hot-selected-focused, selected with
-                // focus or editing, selected unfocused, hot, default. A disabled node that is
-                // selected in design mode does not take disabled colors.
-                if (cell.HasCustomContentPrestner)
+                // Custom presenters style themselves. For them ds is changed only by the drag
+                // branch below.
+                bool isCustom = cell.HasCustomContentPrestner;
+                if (isCustom)
                     cell.ContentPresenter.SetStyle(nodeStyle);
-                else if (!HostControl.Enabled || (!(Node.TreeModel.IsDesignMode && Node.Selected) && !Node.Enabled))
+
+                // During drag, a hot and enabled row gets HotSelected colors whether or not it is
+                // selected.
+                if (isDraging && this.IsHot && this.Node.Enabled)
                 {
-                    ds.BackBrushProvider = nodeStyle.Disabled.BBProvider;
-                    ds.ForeColor = nodeStyle.Disabled.ForeColor;
+                    ds.BackBrushProvider = nodeStyle.HotSelected.BBProvider;
+                    ds.ForeColor = nodeStyle.HotSelected.ForeColor;
                 }
-                // Hot elements in a list have higher priority then elements in the backgroud.
-                else if (IsHot && Node.Selected && HostControl.Focused)
-                    SetHotStyle(ds, nodeStyle.Selected, nodeStyle.HotSelected);
-
-                else if (Node.Selected && (HostControl.Focused || TreePresenter.IsEditing))
-                {
-                    ds.BackBrushProvider = nodeStyle.Selected.BBProvider;
-                    ds.ForeColor = nodeStyle.Selected.ForeColor;
-                }
-                else if (Node.Selected && !HostControl.Focused && !TreePresenter.IsEditing)
-                    SetHotStyle(ds, nodeStyle.Selected, nodeStyle.UnfocusedSelected);
-                else if (IsHot)
-                    SetHotStyle(ds, nodeStyle.Default, nodeStyle.Hot);
-                else
-                {
-                    ds.BackBrushProvider = nodeStyle.Default.BBProvider;
-                    ds.ForeColor = nodeStyle.Default.ForeColor;
-                }
+                else if (!isCustom)
+                    SetCellColors(ds, nodeStyle);
             }
             // Returns true in every case, whatever branch ran.
             return true;
@@ -174,7 +139,7 @@
         /// </summary>
         public void SetFocusedCell(int index)
         {
-            ((NodeCellPresenter)Children[index]).SetFocus();
+            GetColumnCell(index).SetFocus();
         }
 
         internal AccessibleObject AccessibleObject
@@ -187,8 +152,7 @@
         {
             _node = null;
             // ExpandContentNode reads only the children, so it still works after _node is cleared.
-            if (ExpandContentNode != null)
-                this._expandContentNode.UnbindEvents();
+            ExpandContentNode?.UnbindEvents();
         }
 
         public void SetSelected(bool selected)
@@ -209,16 +173,12 @@
                 // mirrors the node's expansion.
                 this.ExpandButton.Checked = Node.Expanded;
                 this.ExpandButton.Visible = Node.HasChildren;
-                this._expandContentNode.SetCheckState(Node.CheckState);
-                this._expandContentNode.SetCheckBoxVisible(Node.TreeModel.CheckBoxes);
+                this.ExpandContentNode.SetCheckState(Node.CheckState);
+                this.ExpandContentNode.SetCheckBoxVisible(Node.TreeModel.CheckBoxes);
 
                 // force layout update, maybe expand button visible state has been changed.
-                for (int i = 0; i < this.Node.TreeModel.Columns.Count; i++)
-                {
-                    NodeCellPresenter cell = this.Children[i] as NodeCellPresenter;
-                    if (cell != null)
-                        cell.SetDirty(true);
-                }
+                for (int i = 0; i < ColumnCellCount; i++)
+                    GetColumnCell(i).SetDirty(true);
             }
 
             // Visibility is refreshed even when the row has no expand cell.
@@ -229,48 +189,40 @@
         {
             // Images go only to the first visible column; every other cell gets visible=false and
             // collapses its strip. If column 0 is hidden and column 1 visible, firstvisibleIndex
-            // is 1 and only cell 1 shows images. The loop stops early when the row has fewer
-            // children than columns.
+            // is 1 and only cell 1 shows images.
             int firstvisibleIndex = -1;
             C1TreeColumnCollection cols = Node.TreeModel.Columns;
-            for (int i = 0; i < cols.Count; i++)
-            {
-                if (this.Children.Count <= i) 
-                    break;
-
+            for (int i = 0; i < ColumnCellCount; i++)
+            {
                 if (cols[i].Visible && firstvisibleIndex == -1)
                     firstvisibleIndex = i;
 
-                NodeCellPresenter cell = this.Children[i] as NodeCellPresenter;
-                if (cell != null)
-                    // Due to Node cells can have different Images we need to pass them.
-                    cell.UpdateImages(this.Node.Images, Node.TreeModel.ImageList, 
-                        firstvisibleIndex == i);
+                // Due to Node cells can have different Images we need to pass them.
+                GetColumnCell(i).UpdateImages(this.Node.Images, Node.TreeModel.ImageList,
+                    firstvisibleIndex == i);
             }
         }
 
         public void UpdateCellStyle(int columnIndex)
         {
             TreeNodeCellStyles cellStyles = Node.GetNodeCellStyles(columnIndex);
-            ((NodeCellPresenter)Children[columnIndex]).SetStyles(cellStyles);
+            GetColumnCell(columnIndex).SetStyles(cellStyles);
         }
 
         public void UpdateCheckBox()
         {
-            this._expandContentNode?.UpdateCheckBox();
+            this.ExpandContentNode?.UpdateCheckBox();
         }
 
         public void UpdateCellValue(int columnIndex)
         {
-            ((NodeCellPresenter)Children[columnIndex]).SetValue(this._node.GetValue(columnIndex));
+            GetColumnCell(columnIndex).SetValue(this._node.GetValue(columnIndex));
         }
 
         public void UpdateCells()
         {
-            // The style is applied before the value for each column. The casts in UpdateCellStyle
-            // and UpdateCellValue treat every child, including the expand cell at index 0, as a
-            // NodeCellPresenter.
-            for (int i = 0; i < Node.TreeModel.Columns.Count; i++)
+            // The style is applied before the value for each column that has a cell.
+            for (int i = 0; i < ColumnCellCount; i++)
             {
                 UpdateCellStyle(i);
                 UpdateCellValue(i);
@@ -279,9 +231,6 @@
 
         public void Reset()
         {
-            // The cache is cleared along with the children so the getter picks up the new first
-            // cell.
-            _expandContentNode = null;
             Children.Clear();
 
             // With no columns the row stays empty; UpdateCells then does nothing and UpdateImages
@@ -312,6 +261,52 @@
             // Walks up from the content element to its enclosing cell and returns that cell's
             // position in this row.
             return this.Children.IndexOf(content.GetParentOfType(typeof(NodeCellPresenter)));
+        }
+
+        // Number of columns that have a cell in this row. It is below the model's column count
+        // when columns have been added and Reset has not run since.
+        private int ColumnCellCount
+        {
+            get { return Math.Min(this.Children.Count, Node.TreeModel.Columns.Count); }
+        }
+
+        // Every child, including the expand cell at index 0, is a NodeCellPresenter. The index must
+        // belong to an existing cell.
+        private NodeCellPresenter GetColumnCell(int columnIndex)
+        {
+            return (NodeCellPresenter)this.Children[columnIndex];
+        }
+
+        private void SetCellColors(DynamicStyle ds, TreeNodeCellStyles nodeStyle)
+        {
+            // The branch order sets priority: disabled, then hot-selected-focused, selected with
+            // focus or editing, selected unfocused, hot, default. A disabled node that is
+            // selected in design mode does not take disabled colors.
+            if (!HostControl.Enabled || (!(Node.TreeModel.IsDesignMode && Node.Selected) && !Node.Enabled))
+            {
+                ds.BackBrushProvider = nodeStyle.Disabled.BBProvider;
+                ds.ForeColor = nodeStyle.Disabled.ForeColor;
+            }
+            else if (Node.Selected)
+            {
+                // Hot elements in a list have higher priority then elements in the backgroud.
+                if (IsHot && HostControl.Focused)
+                    SetHotStyle(ds, nodeStyle.Selected, nodeStyle.HotSelected);
+                else if (HostControl.Focused || TreePresenter.IsEditing)
+                {
+                    ds.BackBrushProvider = nodeStyle.Selected.BBProvider;
+                    ds.ForeColor = nodeStyle.Selected.ForeColor;
+                }
+                else
+                    SetHotStyle(ds, nodeStyle.Selected, nodeStyle.UnfocusedSelected);
+            }
+            else if (IsHot)
+                SetHotStyle(ds, nodeStyle.Default, nodeStyle.Hot);
+            else
+            {
+                ds.BackBrushProvider = nodeStyle.Default.BBProvider;
+                ds.ForeColor = nodeStyle.Default.ForeColor;
+            }
         }
 
         private void SetHotStyle(DynamicStyle ds, NodeCellStyle def, NodeCellStyle hot)
